GetPlayers on the rummy hand details answers from the first round whenever the hand has any rounds. A player who turns up only in a later round, or only in the summaries, is silently left out, and a caller cannot ask for the rest. Let callers ask GetPlayers for everyone in the hand: the names it gives today first and in the same order, then those from later rounds, then those found only in the summaries, with no added name repeated. A plain GetPlayers() call must keep returning exactly what it does now, because the hand history form relies on it.

GetPlayers has a simple rule, and its own comment spells it out: if there are rounds, the nicknames come from the first one; if there are none, they come from the summaries; if there is neither, the list is empty. The method returns as soon as the first round's nicknames are collected, so neither the remaining rounds nor the summaries are consulted for a hand that has rounds.

That makes the result a list of who was there at the start, while the name suggests the players of the hand. Take a hand whose first round holds A and B, whose second round holds A, B and C, and whose summaries name A, B, C and D. Today the answer is A, B. C has a round and a summary, D has a summary, and nothing in the result hints that either was passed over. A caller that wants them has to walk Rounds and Summaries and merge the names itself.

I do not want to change the plain answer. The hand history form calls GetPlayers() and also hands Rounds to a helper that builds a data set, so the player list probably shapes that table. Widening it for everybody could add columns or rows that the form does not expect. The wider list therefore has to be something a caller asks for, and the default has to stay as it is.

An optional boolean parameter on GetPlayers, false by default, fits this best. The existing call compiles as written and takes the same path as before. A separate method would work too, but it would have to repeat the first-round rule or call GetPlayers and copy its result, and there would be two similar names to choose between. One method with one switch keeps the rule and its extension side by side, where the comment can describe both.

I build the wider list on top of the default one instead of computing it separately. The first-round nicknames are collected exactly as now; then, only if the whole hand is asked for, the rounds are walked in order and after them the summaries, and each name not yet in the list goes to the end. This gives a useful guarantee: the default list is always the beginning of the wider one. For the hand above, the call with true gives A, B from round one, then C from round two, then D from the summaries, while the call without an argument still gives A, B.

The walk over the rounds includes the first one again. That is harmless, since its names are already in the list and get skipped, and it spares me index handling to start at the second round. The presence check is the list's own Contains, so names compare exactly, including case. A linear search is fine for the handful of people at a rummy table, and a set beside the list would be extra state for no visible gain.

The branch without rounds needs no new code. There the list already comes from every summary, so nobody is left to add: a hand with no rounds and summaries for A and B gives A, B with or without the switch. That path also keeps its present habit of not removing duplicates, as does the first-round loop; only names added by the wider request are checked. I prefer that to tidying the default list in passing, because that would alter results for existing callers.

One assumption deserves a check: that the Player of a summary and the Nickname of a round player are the same kind of name. The present fallback already treats them as interchangeable, since either can fill the same list, so it is probably safe. If they ever differed in spelling, the wider list would show one person twice, whereas the default list would be unaffected. The comments need attention too: the one on GetPlayers must say what the switch does and in which order names appear, and the file's opening remark about the player list should mention the wider request.

Tests should pin down the default first: with A, B in round one and C only in round two, GetPlayers() returns A, B. With the switch on, the same hand returns A, B, C, and a D known only from the summaries lands last. A player absent from round one but present in rounds two and three should appear once. Someone who leaves after the first round should keep their early position. Finally, a hand without rounds should give equal lists for both calls, and a hand with neither rounds nor summaries should give an empty list either way.

@@ -1,7 +1,8 @@
 /*
  * Builds the detail view of a rummy hand from its transport. Each player summary and each round is
  * converted into its business object, and the lists are exposed only as read-only views.
- * GetPlayers derives the player list from them.
+ * GetPlayers derives the player list from them, and on request widens it to everyone who appears
+ * anywhere in the hand.
  */
 using System.Collections.Generic;
 
@@ -49,7 +50,11 @@
         /// round one only. With no rounds it falls back to the summaries, and with neither it
         /// returns an empty list.
         /// </summary>
-        public ICollection<string> GetPlayers()
+        /// <param name="wholeHand">
+        /// When true, the list above is followed by the players who appear only in later rounds, in
+        /// round order, and then by those named only in the summaries. No added name is repeated.
+        /// </param>
+        public ICollection<string> GetPlayers(bool wholeHand = false)
         {
             ICollection<string> players = new List<string>();
 
@@ -58,6 +63,12 @@
                 foreach (var player in CollectionUtils.GetFirstElement(this.rounds).Players)
                 {
                     players.Add(player.Nickname);
+                }
+
+                if (wholeHand)
+                {
+                    this.AddPlayersFromRounds(players);
+                    this.AddPlayersFromSummaries(players);
                 }
 
                 return players;
@@ -71,6 +82,36 @@
             return players;
         }
 
+        /// <summary>
+        /// Walks every round in order; names already in the list keep their position.
+        /// </summary>
+        private void AddPlayersFromRounds(ICollection<string> players)
+        {
+            foreach (var round in this.rounds)
+            {
+                foreach (var player in round.Players)
+                {
+                    AddIfMissing(players, player.Nickname);
+                }
+            }
+        }
+
+        private void AddPlayersFromSummaries(ICollection<string> players)
+        {
+            foreach (var summary in this.summaries)
+            {
+                AddIfMissing(players, summary.Player);
+            }
+        }
+
+        private static void AddIfMissing(ICollection<string> players, string nickname)
+        {
+            if (!players.Contains(nickname))
+            {
+                players.Add(nickname);
+            }
+        }
+
         #region Fields
 
         private readonly List<BLRummyPlayerSummary> summaries;
